When a contract is loaded, a game changer entry that is neither a Guid string nor a JSON object is silently left out of the sorted lists. It is still written back, but it no longer counts for the ids, the sort key or filtering, and nobody is told. An inline entry that fails to convert gives no hint of which entry it was, and assigning the game changers twice quietly piles up duplicates. Make these situations visible in diagnostic output, on by default, with enough detail to find the offending entry. Loading results and exceptions must stay as they are.

The GameChangers setter puts every incoming item into the raw list first and then tries to sort it. Guid strings are dealt with early and the loop continues; whatever remains is cast to JObject, and only when that cast succeeds does anything else happen. There is no branch for a failed cast, so the loop simply goes on to the next item. The comment at the top of the setter admits that such items stay only in the raw list, but at run time nothing says so.

That silence matters because the two views of the data then disagree. The getter returns the raw list, so a bad entry survives a round trip, while GameChangerIds, SortKey and DoesMatch read game changers only from the sorted lists. A contract whose only entry is a mistyped id therefore gets Guid.Empty from SortKey, since FirstOrDefault runs over nothing. Someone looking at that contract sees odd ordering or a missing search hit, with no lead back to the entry that caused it.

Take a list holding the single string "not-a-guid". Under the present lines it goes into the raw list, the JObject cast yields null, and the setter finishes without a trace of trouble. Under the new lines the lists end up exactly the same, but a warning says that the game changer at position 0 is neither a Guid string nor a JSON object, is kept only for writing back, and reads "not-a-guid". With a nested array in the same place, the description is JSON Array instead of its contents.

Two neighbouring cases deserve the same treatment. If ToObject fails on an inline object, the exception escapes without telling which element of the list was being converted, so I catch JsonException, report the position and the message as an error, and rethrow with a bare throw so that the caller still receives the same exception. If the conversion succeeds but yields null, the present null check skips the item; that probably happens only with a custom converter, but it is the same kind of loss and gets its own warning.

The third case is a second assignment. Each assignment appends without clearing, as the comment states. If an instance holds two items and its own GameChangers value is assigned back to it, the getter hands out an array of two and the raw list grows to four. I keep that behaviour, because clearing would change results for any caller that relies on appending, and the request is only to make it visible. The setter now warns before the loop whenever the raw list is not empty, and gives the count already held, which is 2 in this example. The first assignment on a fresh instance stays quiet. LegacyContract creates its Data through an object initializer, so it probably assigns the property at most once and never triggers this.

For the output channel I use TraceSource from the standard library. I see no logger used in this part of the code, and bringing in a new dependency for a handful of messages would be out of proportion. The static Trace methods would work too, but they offer no way to adjust this class separately from everything else. A source named after the full type name can be redirected or silenced by the host, and starting it at SourceLevels.Warning means that both the warnings and the conversion error appear without any configuration. The field is static and private and the class has many short-lived instances in all likelihood, so sharing one source is the natural choice.

Throwing on an unknown entry would be louder, but it would turn contracts that load today into contracts that do not, and an editor should still be able to open and save them. Exposing a list of rejected items as a property would be another route, yet it would need every caller to look at it. A trace message reaches the person investigating without asking anything of the callers.

The position needs some care. I take it as the raw list count minus one, right after the item has been appended, so it is zero-based and refers to the raw list and not to the sequence being assigned. On a first assignment the two are identical. On a repeated assignment the position continues from the earlier items, which matches the order in which the getter returns them, and the preceding warning gives the offset.

The description of an item has to be safe for a log. Strings are quoted and escaped through JsonConvert.ToString, so a line break inside a value cannot split a message, and anything beyond 64 characters is cut and marked. JSON tokens are described by their type, other objects by their type name, and a null entry as null. This also exposes a subtle case: a Guid string wrapped in a JValue is not a string to the setter, and the message will read JSON String, which points straight at the cause. Values are passed as format arguments, so braces in a string do no harm.

Some limits remain. The TraceEvent calls are conditional on the TRACE symbol, which the build probably defines, though that has to be checked for release configurations. Only JsonException is caught, so any other exception from a conversion still passes through unreported. A null value assigned to the property fails in the foreach as it does now.

A test should attach a listener to the source and assign a mixture of a valid Guid string, a malformed string, a null and a number. It should find three warnings with positions 1, 2 and 3, one referenced id, and all four items from the getter. Further cases should pin that a failing inline object still throws the same exception type after one error event, that a second assignment still appends while giving one warning about the count, and that a clean list produces no events at all.

@@ -3,10 +3,12 @@
  * filters over them. Only JsonProperty members are serialized, and Bricks and GameChangers must be
  * present. The GameChangers setter sorts each item into a Guid reference or an inline GameChanger
  * and keeps the raw list for writing back. GameChangerIds, SortKey and DoesMatch read from the two
- * sorted lists.
+ * sorted lists. Items that end up in neither sorted list, inline items that cannot be converted and
+ * repeated assignments are reported through a trace source named after this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,15 @@
     /// form.
     /// </summary>
     private readonly List<object> _gameChangers = new List<object>();
+
+    /// <summary>
+    /// Named after the full type name. Reports warnings and errors unless the host configures the
+    /// source otherwise.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+      new TraceSource(typeof(Data).FullName, SourceLevels.Warning);
+
+    private const int MaxDescribedLength = 64;
 
     public Data()
     {
@@ -40,7 +51,14 @@
       set
       {
         // Each assignment appends to all three lists without clearing them. Items that are neither
-        // a Guid string nor a JSON object stay only in the raw list.
+        // a Guid string nor a JSON object stay only in the raw list and are reported as warnings.
+        if (_gameChangers.Count > 0)
+        {
+          traceSource.TraceEvent(TraceEventType.Warning, 0,
+            "Game changers assigned again: any new items are added to the {0} already held.",
+            _gameChangers.Count);
+        }
+
         foreach (object gc in value)
         {
           _gameChangers.Add(gc);
@@ -53,13 +71,35 @@
             continue;
           }
 
+          // Zero-based place in the raw list, which is also the order the getter returns.
+          int position = _gameChangers.Count - 1;
+
           var jtoken = gc as JObject;
-          if (jtoken != null)
+          if (jtoken == null)
           {
-            var gcinline = jtoken.ToObject<GameChanger>();
-            if (gcinline != null)
-              InlinedGameChangers.Add(gcinline);
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+              "Game changer at position {0} is neither a Guid string nor a JSON object and is kept only for writing back: {1}",
+              position, DescribeItem(gc));
+            continue;
           }
+
+          GameChanger gcinline;
+          try
+          {
+            gcinline = jtoken.ToObject<GameChanger>();
+          }
+          catch (JsonException ex)
+          {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+              "Game changer at position {0} could not be converted: {1}", position, ex.Message);
+            throw;
+          }
+
+          if (gcinline != null)
+            InlinedGameChangers.Add(gcinline);
+          else
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+              "Game changer at position {0} is a JSON object but converts to null.", position);
         }
       }
     }
@@ -93,6 +133,26 @@
     /// </summary>
     public Guid SortKey { get { return GameChangerIds.FirstOrDefault(); } }
 
+    /// <summary>
+    /// Short text for a trace message: strings are quoted and cut, anything else is given by kind.
+    /// </summary>
+    private static string DescribeItem(object item)
+    {
+      if (item == null)
+        return "null";
+
+      string text = item as string;
+      if (text != null)
+      {
+        return text.Length > MaxDescribedLength
+          ? JsonConvert.ToString(text.Substring(0, MaxDescribedLength)) + " (cut)"
+          : JsonConvert.ToString(text);
+      }
+
+      var token = item as JToken;
+      return token != null ? "JSON " + token.Type : item.GetType().FullName;
+    }
+
     public bool DoesMatch(string filterExpression)
     {
       return
